The crop bundle test refuses a player with 45 hats against a price of 50, which leaves the border itself unchecked. Pin it from both sides: one hat short is refused and hands over no crop, exactly the price buys it. An off-by-one there would cheat players.

The scenario sets day 1's reward to 40 hats, so day 2's bundle costs 40 plus a quarter, 50. It gives the player 45 hats, taps collect, and expects the store to open over a bundle that stays. That is five short of the price, so the case says little about where the line lies. If the game compared against 46 instead of 50, 45 hats would still be refused and every assertion here would still hold. The refused case also never looks at the saved stock, so a carrot bundle handed over while the store opens would go unnoticed.

I move the refused balance to 49 and add a second session with exactly 50. With a wrong limit of 46, 45 hats are refused and the test passes today, while 49 hats would buy the bundle and the store assertion would fail. With a strict comparison, 50 hats would open the store and the new session would fail. I keep both in the same fact, since its name already states the price rule and the two sessions are the two sides of it. Further balances such as 48 or 51 would add host runs without narrowing the border.

To make a wrongful gift visible, the refused player now starts with ten of ingredient 4101, which I take to be the carrot the dialog offers five of. A gift would make the stock 15, so I assert that 15 does not appear in the prefs. I assert its absence and not the presence of 10, because a refusal probably does not rewrite the saved state, and the spacing of the hand-written JSON may then differ from what the game writes.

In the paying session the stock has to read 15, the store must not appear, and the hats must no longer read 50. I do not pin how an empty hat balance is stored: it may be a zero or a dropped entry, and that is no part of the price rule. The wait of two seconds before the last show gives the purchase time to settle. That collecting at an exact balance works is what I expect of the game, and the first run has to confirm it.

@@ -53,15 +53,27 @@
 			using(HostSession host = new HostSession())
 			{
 				// Day 1 (a reward day) gave 40 hats; day 2's bundle costs 40 + 25% = 50.
-				SaveCalendar(host, "{\"chef_hats\": {\"1\": 45}}", 2, "{\"day\": 1, \"status\": 1, \"hats\": 40}", "");
+				SaveCalendar(host, "{\"chef_hats\": {\"1\": 49}, \"ingredients\": {\"4101\": 10}}", 2, "{\"day\": 1, \"status\": 1, \"hats\": 40}", "");
 				string output = host.Run("tap SCUserInterfaceScene.OnDailyCalendarButtonTapped;tap ChefsChallengeCalendarScene.OnKeyButtonTapped;show"
 					+ ";tap ChefChallengeRedeemCropRewardDialog.OnCollectButtonTapped;show", "--api 22");
 				string[] shows = output.Split("> show");
 				Assert.Contains("ChefChallengeRedeemCropRewardDialog(Clone)/mCollectText: 50\n", shows[1]);
 				Assert.Contains("ChefChallengeRedeemCropRewardDialog(Clone)/mDescText: Get Carrot x5 for chef hats\n", shows[1]);
-				// 45 hats are too few: the store opens over the bundle, which stays.
+				// 49 hats are one too few: the store opens over the bundle, which stays, and no crop is given.
 				Assert.Contains("InAppScene(Clone)", shows[2]);
 				Assert.Contains("ChefChallengeRedeemCropRewardDialog(Clone)/mCollectText: 50\n", shows[2]);
+				Assert.DoesNotContain("\\u00224101\\u0022:15", host.Prefs());
+			}
+			using(HostSession host = new HostSession())
+			{
+				// Exactly the price is enough: the crop comes without the store, and the hats are spent.
+				SaveCalendar(host, "{\"chef_hats\": {\"1\": 50}, \"ingredients\": {\"4101\": 10}}", 2, "{\"day\": 1, \"status\": 1, \"hats\": 40}, {\"day\": 2}", "");
+				string output = host.Run("tap SCUserInterfaceScene.OnDailyCalendarButtonTapped;tap ChefsChallengeCalendarScene.OnKeyButtonTapped"
+					+ ";tap ChefChallengeRedeemCropRewardDialog.OnCollectButtonTapped;wait 2;show", "--api 22");
+				Assert.DoesNotContain("InAppScene(Clone)", output);
+				string prefs = host.Prefs();
+				Assert.Contains("ingredients\\u0022:{\\u00224101\\u0022:15}", prefs);
+				Assert.DoesNotContain("chef_hats\\u0022:{\\u00221\\u0022:50}", prefs);
 			}
 			using(HostSession host = new HostSession())
 			{
